The test that checks source and destination conditions spells out each of its three tasks by hand. Each one repeats the "+ Task" press with a counter that has to be kept right by hand, the source and destination picks, and two condition windows. Their order matters but is never stated. Adding or reordering a task there is easy to get wrong. The test should describe each task once, with the same steps and checks as today.

SourceAndDestinationConditionsDecideWhatAndHowMuch builds three tasks by hand. Each task after the first starts with "press + Task (1/20)" or "press + Task (2/20)". That number is the count of tasks already set, so it has to be updated by hand whenever a task is added or moved. Next come ChainSetup.PickSource, ChainSetup.PickDestination(0, ...) and two Cond calls. Both Cond calls press a button labelled "no condition". The Cond comment says it opens the first button with that label. So the first call sets the source's condition only because it comes first, while the source's button still reads "no condition". The second then reaches the destination's. The test depends on this ordering but says nothing about it.

I want one small helper, next to Cond, that builds a whole conditional task. It takes the task's number, the two chest positions and the two condition step lists. For tasks after the first it produces the "+ Task" press itself, with the count worked out from the number. Its comment states the source-before-destination order once. The test body then reads as three calls, one per task, with each task's comment kept above its call.

I could move the "no condition" label into the helper by taking condition names and items instead of Cond results. But Task 1's destination and Task 3's destination need extra step presses, and Cond already handles those through its params. Passing Cond results keeps the helper thin and leaves Cond as the one place that knows how a condition window works. I could also reuse ChainSetup.SimpleTask, but it takes no conditions.

The helper joins its parts with HostRun.Lines. Cond already passes a possibly empty string[] to Lines, so an empty array for the first task's missing press should be fine. Stranded passes new string[0] to Run the same way. I keep int coordinates because PickSource and PickDestination are called with integers throughout. The step order must stay exactly as it is now. For n = 1 the helper gives PickSource(4, 0), PickDestination(0, -4, 0), the source Cond, then the destination Cond, the same as the current Task 1 lines. For n = 3 it gives "press + Task (2/20)", then PickSource(4, 8), PickDestination(0, -4, 8) and the two Resin conditions, the same as the current Task 3 lines.

All the assertions stay as they are, including the partial-load message and the per-pair "no work" explanation. These depend on the tasks being built in the same order with the same conditions, so they also show the helper is right. If a count were off, the button would not be found and the run would fail. Nothing outside this test uses the helper yet. RemovedChestErasesOnlyTheTasksThatUsedIt adds its second task with SimpleTask and no conditions, so it stays as it is.

@@ -14,6 +14,12 @@
         // A condition set in the condition window opened by the first button with that label.
         private static string[] Cond(string button, string cond, string item, params string[] steps) =>
             HostRun.Lines("press " + button, "choose 1 " + cond, "choose 2 " + item, steps, "press Done");
+
+        // Task n (from 1), from the chest at sx sz to the one at dx dz. The source's condition goes first, while its button is
+        // still the first "no condition", then the destination's. Tasks after the first are added with "+ Task (n-1/20)".
+        private static string[] CondTask(int n, int sx, int sz, int dx, int dz, string[] source, string[] destination) =>
+            HostRun.Lines(n > 1 ? new[] { "press + Task (" + (n - 1) + "/20)" } : new string[0],
+                ChainSetup.PickSource(sx, sz), ChainSetup.PickDestination(0, dx, dz), source, destination);
 
         // A house at 0 6.7 with the wand; LMB on it summons a worker (its home), LMB on the worker opens its window.
         private static readonly string[] Summoned = HostRun.Lines(ChainSetup.Wand, "place MoonassHouse 0 6.7", "aim 0 6.7", "click left", "aim Moonass", "click left");
@@ -56,14 +62,13 @@
         public void SourceAndDestinationConditionsDecideWhatAndHowMuch() {
             string o = HostRun.Run(Chests("4 0", "-4 0", "4 4", "-4 4", "4 8", "-4 8"), ChainSetup.OpenWindow(),
                 // Task 1: the excess above 10 (More) into a chest that takes Wood while it has less than 15 (Less).
-                ChainSetup.PickSource(4, 0), ChainSetup.PickDestination(0, -4, 0),
-                Cond("no condition", "While more", "Wood"), Cond("no condition", "While less", "Wood", "press +1", "press +1", "press +1", "press +1", "press +1"),
+                CondTask(1, 4, 0, -4, 0, Cond("no condition", "While more", "Wood"),
+                    Cond("no condition", "While less", "Wood", "press +1", "press +1", "press +1", "press +1", "press +1")),
                 // Task 2: all while fewer than 10 (Less) into a chest that has some already (Has).
-                "press + Task (1/20)", ChainSetup.PickSource(4, 4), ChainSetup.PickDestination(0, -4, 4),
-                Cond("no condition", "While less", "Wood"), Cond("no condition", "While has", "Wood"),
+                CondTask(2, 4, 4, -4, 4, Cond("no condition", "While less", "Wood"), Cond("no condition", "While has", "Wood")),
                 // Task 3: Resin while there is some (Has) into a chest that must hold more than 2 Resin (More).
-                "press + Task (2/20)", ChainSetup.PickSource(4, 8), ChainSetup.PickDestination(0, -4, 8),
-                Cond("no condition", "While has", "Resin"), Cond("no condition", "While more", "Resin", "press -10", "press +1", "press +1"),
+                CondTask(3, 4, 8, -4, 8, Cond("no condition", "While has", "Resin"),
+                    Cond("no condition", "While more", "Resin", "press -10", "press +1", "press +1")),
                 "press Close", "store 4 0 Wood 30", "store -4 0 Wood 5", "store 4 4 Wood 8", "store -4 4 Wood 1",
                 "store 4 8 Resin 5", "store 4 8 Wood 5", "store -4 8 Resin 1", "wait 20", "look", "store -4 8 Resin 2", "wait 10", "look");
             // A partial load: 20 above the 10 could go, 10 fit under the 15.
